The power prop's flight is counted in rendered frames, so how long it takes and how fast it closes in both depend on the device's frame rate. At 30 frames per second the prop takes twice as long to land and the cube is powered late; on fast displays it lands early. The flight should take the same real time, on much the same path, at any frame rate. As a consequence it will also follow the game's time scale, so it pauses with the game.

Update bumps `_frames` once per call and flies while `_frames < FLY_FRAMES`. Each call also adds a fixed 0.008 to `_speedFacter` and moves the sprite by that fraction of the remaining gap. Both the length of the flight and how fast it speeds up are therefore counted in frames, not in seconds. At 60 fps the sprite lands on frame 60, about one second in. At 30 fps it still needs 60 frames, so the same arrival, with `DisplaySuperPowerLightAnim` and `ChangeToPowerCube`, comes two seconds in. A 120 fps display halves that. The header and inline comments record the frame count as if it were the intended timing, but 60 fps is plainly the rate it was tuned for.

I will measure the flight in time. An `_elapsed` float gathers `Time.deltaTime`, and the prop lands once it reaches `FLY_FRAMES / REFERENCE_FPS`, with the reference rate set to 60. I keep `FLY_FRAMES` and its value, so the tuning still reads in the frames it was made in. The ease needs the same care, because only scaling the end time would still leave the per-frame fraction too small at low rates. Each frame gets a `frameScale` of `deltaTime * 60`. `_speedFacter` grows by `0.008 * frameScale`, and the step is `1 - (1 - _speedFacter)^frameScale`. That is the share of the gap a 60 fps sprite would close in `frameScale` frames at the current fraction. At 60 fps `frameScale` is about 1 and the step equals `_speedFacter`, so the motion on the reference rate stays as it is. I could have used only `_speedFacter * frameScale`, but a long frame would then overshoot the target.

The edge case is a hitch. One frame of half a second gives a `frameScale` of 30 and pushes `_speedFacter` up by 0.24. Over a few slow frames it could pass 1. `Mathf.Pow` with a negative base and a fractional exponent returns NaN, and a NaN position breaks the sprite. So I clamp `_speedFacter` with `Mathf.Clamp01`. At 1 the step becomes `1 - 0^x = 1`, which just snaps the sprite onto the target. The arrival branch keeps its null-target short-circuit and its switch, and it still runs only once because `Destroy` is deferred. One change a caller will see is that `Time.deltaTime` follows `Time.timeScale`, so a paused game now holds the prop in flight rather than landing it. `Start` resets `_elapsed` where it used to reset `_frames`, and the header and ease comments have to describe time, not frames.

For example, at 30 fps today frame 1 moves by 0.008 of the gap, and the cube is powered on frame 60, about two seconds in. With the change frame 1 has `frameScale` 2, `_speedFacter` 0.016 and a step of `1 - 0.984²` ≈ 0.0317. Landing comes once `_elapsed` reaches 1.0, about frame 30. At 60 fps both versions give 0.008 on frame 1 and land on about frame 60. Float rounding in the summed `deltaTime` can move that by one frame.

A test should drive Update with a fixed `deltaTime` of 1/30 and 1/60. It should check that arrival falls at about one second in both cases, and that no position turns NaN when one frame takes a whole second.

@@ -1,6 +1,7 @@
 /*
  * Moves a prop sprite toward targetTransform with an accelerating ease-in, with no spin or drift.
- * It arrives after FLY_FRAMES frames or as soon as the target is gone, then applies PowerFlag to
+ * It arrives after the time FLY_FRAMES frames take at REFERENCE_FPS, whatever the real frame rate,
+ * or as soon as the target is gone, then applies PowerFlag to
  * cubeScript. Unlike the other props, it never touches GameEngine's FlyingPropsNum.
  */
 using UnityEngine;
@@ -14,11 +15,13 @@
 
     private UISprite _sprite;
     private int powerFalg;
-    private int _frames;
+    private float _elapsed;
     private float _targetX;
     private float _targetY;
     private int _output = 1;
     private const int FLY_FRAMES = 60;
+    // The frame rate the flight was tuned for; FLY_FRAMES and the ease are expressed at this rate.
+    private const float REFERENCE_FPS = 60f;
     private float _speedFacter;
     private int offsetDirection = 1;
 
@@ -36,7 +39,7 @@
 
     void Start()
     {
-        _frames = 0;
+        _elapsed = 0f;
         offsetDirection = Random.Range(1, 3);
         _sprite = GetComponent(typeof(UISprite)) as UISprite;
         _sprite.MakePixelPerfect();
@@ -45,17 +48,21 @@
     // Update is called once per frame
     void Update()
     {
-        _frames++;
+        _elapsed += Time.deltaTime;
         // A missing target short-circuits straight to the arrival branch, so the cube is still
         // powered even if the target vanished. Props3PowerScript1 instead exits without changing
         // the cube.
-        if (_frames < FLY_FRAMES && targetTransform != null)
+        if (_elapsed < FLY_FRAMES / REFERENCE_FPS && targetTransform != null)
         {
-            // The fraction of the remaining gap grows by 0.008 per frame: 0.8% on frame 1 and
-            // 47.2% on frame 59.
-            _speedFacter += 0.008f;
-            var offsetX = (targetTransform.position.x - transform.position.x) * (_speedFacter);
-            var offsetY = (targetTransform.position.y - transform.position.y) * (_speedFacter);
+            // At REFERENCE_FPS the fraction of the remaining gap grows by 0.008 per frame: 0.8% on
+            // frame 1 and 47.2% on frame 59. At other rates the growth and the step are scaled by
+            // the frame's length, so the sprite closes in at the same pace in real time. The clamp
+            // keeps a long frame from pushing the fraction past 1, where Pow would give NaN.
+            var frameScale = Time.deltaTime * REFERENCE_FPS;
+            _speedFacter = Mathf.Clamp01(_speedFacter + 0.008f * frameScale);
+            var step = 1f - Mathf.Pow(1f - _speedFacter, frameScale);
+            var offsetX = (targetTransform.position.x - transform.position.x) * step;
+            var offsetY = (targetTransform.position.y - transform.position.y) * step;
             transform.position = new Vector3(transform.position.x + offsetX,
                                              transform.position.y + offsetY,
                                              transform.position.z);
